Per-plugin SQLite databases always land in a `plugins/` folder beside the host database. Operators cannot put them anywhere else, for example on a separate volume, in a backup-only location, or outside a read-only application directory. Add an optional `Plugins:Sqlite:DataDirectory` setting that chooses where these files go. A fully qualified value is used as given. A relative value is anchored at the host database's folder, not the working directory. When the setting is absent, the current placement must stay exactly as it is. A fully qualified directory should work even if the host connection string is missing.

Today the factory works out where a plugin database lives in `BuildConnectionString`. It reads `ConnectionStrings:Sqlite`, extracts the Data Source with `SqliteConnectionStringBuilder`, takes the directory of its full path, and always appends the literal `"plugins"`. It then creates that folder, restricts it to the owning user on non-Windows systems, and names the file `<tenant>.<key>.db`. The only placement decision is "next to the host database", and nothing in configuration can change it. If the host database sits in a small or read-only location, or an operator wants plugin data on its own volume, there is no option short of moving the host database too.

The gap is therefore placement, which is this factory's own job. The host connection string already comes from `IConfiguration`, so a second optional key in the same configuration is the natural place for the override. I'll call it `Plugins:Sqlite:DataDirectory` and keep it as an internal constant, `PluginDirectoryKey`, so other host code can refer to it without repeating the string. The default sub-directory name moves into a constant as well. This makes the fallback explicit instead of a bare literal inside the method.

I'm pulling the directory resolution out of `BuildConnectionString` into an internal static `ResolvePluginDirectory(IConfiguration)`. The main reason is a comment near the file name, which says the tenant comes first "so that the mover can find all of one tenant's files". That mover probably derives the plugin folder on its own. Once the folder is configurable, it has to resolve it the same way, or it will look in the wrong place. A static helper that takes the configuration and does not touch the disk gives it one source of truth. Whether the mover actually switches to it still has to be checked. I update that comment to point at the helper. Creating the directory and setting the Unix mode stay in `BuildConnectionString`, because they are side effects of preparing a store and not of finding one.

The host-path logic moves unchanged into a private `ResolveHostDataDirectory`. It keeps the same whitespace checks, the same two exception messages and the same `?? "."` fallback. When the setting is missing or whitespace, `ResolvePluginDirectory` returns `Path.Combine(ResolveHostDataDirectory(configuration), "plugins")`, which is character for character the value the old code combined. That matters because the resulting string ends up in the cached connection string as `DataSource`.

Take a host connection of `Data Source=/srv/db/app.db`, with tenant `acme` and key `crm`, assuming both normalize to themselves. Without the setting, the old and new code both give `/srv/db/plugins/acme.crm.db`. With `Plugins:Sqlite:DataDirectory` set to `/mnt/plugin-data`, the new code gives `/mnt/plugin-data/acme.crm.db`. With `../plugin-data`, it gives `/srv/plugin-data/acme.crm.db`. Relative values are anchored at the host database's folder, not at the working directory.

I chose the host folder as the anchor instead of `Path.GetFullPath` alone, which would resolve against the current working directory. The existing comment already warns that a relative host Data Source depends on where the process starts. I don't want a second path that silently moves when a service manager changes the working directory. Anchoring at the host folder keeps a relative override meaning "relative to where the data already is".

For the relative case I use the two-argument `Path.GetFullPath(path, basePath)` instead of `Path.Combine`. On Windows, `Path.Combine` drops the base when the second part is rooted but not fully qualified, such as `\data`. `GetFullPath` with a base handles rooted and drive-relative forms correctly and also collapses `..`. It requires a fully qualified base, but the host folder can be `"."` in the degenerate case where `GetDirectoryName` returns null. So I pass it through `Path.GetFullPath` first. I deliberately do not change the `?? "."` fallback itself, because the default path must stay identical.

The branch order uses `Path.IsPathFullyQualified` instead of `Path.IsPathRooted`. Only a fully qualified override skips the host connection string. A rooted-but-relative Windows path still needs a base, so it goes to the host folder like any other relative value. As a result, with an absolute override and no `ConnectionStrings:Sqlite` at all, `Create` now succeeds where it used to throw. This is the one behaviour change a caller can notice, and it only happens when the new key is set. With a relative override and no host connection, the same "is not configured" exception as today is raised. The doc comment on `BuildConnectionString` is updated to describe when it throws.

I treat a whitespace-only value as unset, matching how the code already treats a whitespace host connection string. I don't trim non-empty values, because leading or trailing spaces are legal in directory names and silently altering a path is worse than using it literally. An invalid path, for example one with illegal characters, makes `GetFullPath` throw inside `GetOrAdd`. As the existing comment notes, nothing is cached then, so fixing the configuration takes effect on the next `Create`.

The caching comment in `Create` says later changes to `ConnectionStrings:Sqlite` do not move a cached pair. That now also holds for the new key, so I name both. Otherwise the comment would imply the override is re-read on every call. This is deliberate: moving an open tenant's database mid-process would split its data across two files.

The directory is still created if missing and, outside Windows, set to user read/write/execute on every cache miss, exactly as before. With a configurable folder this means operators should point the key at a folder dedicated to plugin databases. I say so in the constant's doc comment. I'm not changing what the mode step does.

The constructor call that registers the factory passes only the `IConfiguration`, and that stays the same. The new setting arrives through the configuration the factory already holds, so no registration code or caller changes.

Tests should pin down several cases. With no setting, the connection string's `DataSource` is `<hostdir>/plugins/<tenant>.<key>.db`, unchanged. An absolute setting places the file directly inside that folder. A relative setting with `..` resolves against the host database folder and not the working directory. An absolute setting with no host connection string succeeds, while a relative one without it throws the existing "is not configured" message. A whitespace setting behaves like no setting. `ResolvePluginDirectory` returns the same folder that `Create` uses and does not create anything on disk.

@@ -12,7 +12,8 @@
 /// SQLite plugin-relational-storage factory. <see cref="IConfiguration"/> is the
 /// source of the host database pattern (<c>ConnectionStrings:Sqlite</c>);
 /// per-plugin databases live NEXT to the host database in a dedicated
-/// <c>plugins/</c> sub-directory.
+/// <c>plugins/</c> sub-directory, unless <c>Plugins:Sqlite:DataDirectory</c>
+/// names another directory (see <see cref="PluginDirectoryKey"/>).
 ///
 /// Naming convention: <c>&lt;tenant_id&gt;.&lt;plugin_key&gt;.db</c>, both parts
 /// normalized and validated before use.
@@ -23,6 +24,20 @@
 
     private readonly ConcurrentDictionary<string, string> _connectionStrings =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Optional configuration key that moves the per-plugin databases out of the default
+    /// <c>plugins/</c> sub-directory next to the host database. A fully qualified path is used
+    /// as is; a relative path resolves against the host database's directory (not the working
+    /// directory), so <c>../plugin-data</c> with a host database at <c>/srv/db/app.db</c> gives
+    /// <c>/srv/plugin-data</c>. The directory is treated as dedicated to plugin databases: it is
+    /// created if missing and, where Unix file modes apply, restricted to its owning user, exactly
+    /// like the default one.
+    /// </summary>
+    internal const string PluginDirectoryKey = "Plugins:Sqlite:DataDirectory";
+
+    /// <summary>Sub-directory next to the host database used when <see cref="PluginDirectoryKey"/> is not set.</summary>
+    private const string DefaultPluginSubdirectory = "plugins";
 
     /// <summary>
     /// Internal — created via <see cref="ValraVan.Plugin.Host.Sqlite.SqlitePluginRelationalStoreExtensions.AddSqlitePluginRelationalStore"/>.
@@ -62,7 +77,8 @@
             $"{normalizedTenant}\0{normalizedKey}");
 
         // The file path is resolved once per tenant and key pair. Later changes to
-        // ConnectionStrings:Sqlite do not move a pair that is already cached.
+        // ConnectionStrings:Sqlite or Plugins:Sqlite:DataDirectory do not move a pair that is
+        // already cached.
         string connectionString = _connectionStrings.GetOrAdd(
             cacheKey,
             _ => BuildConnectionString(normalizedKey, normalizedTenant));
@@ -74,12 +90,76 @@
     }
 
     /// <summary>
-    /// Throws when the host connection string or its Data Source is missing. Because the throw
-    /// happens inside GetOrAdd, nothing is cached and the next Create tries again.
+    /// Throws when the plugin directory cannot be placed: the host connection string or its Data
+    /// Source is missing and no fully qualified <see cref="PluginDirectoryKey"/> is set. Because
+    /// the throw happens inside GetOrAdd, nothing is cached and the next Create tries again.
     /// </summary>
     private string BuildConnectionString(string normalizedKey, string normalizedTenant)
     {
-        string? hostConnection = _configuration.GetConnectionString("Sqlite");
+        string pluginDirectory = ResolvePluginDirectory(_configuration);
+        // CreateDirectory does nothing if the folder already exists, so this is safe to run on
+        // every cache miss.
+        Directory.CreateDirectory(pluginDirectory);
+
+        // Restrict the plugins directory to its owning user where Unix file
+        // modes apply; on Windows the directory keeps its inherited ACLs.
+        if (!OperatingSystem.IsWindows())
+        {
+            // The mode is reapplied even when the directory already exists, so it resets
+            // permissions that were widened by hand.
+            File.SetUnixFileMode(
+                pluginDirectory,
+                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        // The tenant comes first so that the mover can find all of one tenant's files by the
+        // prefix "<tenant>." inside the directory ResolvePluginDirectory returns.
+        string dbFileName = $"{normalizedTenant}.{normalizedKey}.db";
+        string dbPath = Path.Combine(pluginDirectory, dbFileName);
+
+        // None of the host's other connection-string options are copied over. ReadWriteCreate
+        // creates the file on first open.
+        SqliteConnectionStringBuilder pluginBuilder = new()
+        {
+            DataSource = dbPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Cache = SqliteCacheMode.Private,
+        };
+
+        return pluginBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the directory that holds every tenant's plugin databases. Kept separate from
+    /// <see cref="BuildConnectionString"/> so that code which needs to find the files (for
+    /// example the tenant mover) resolves the same directory from the same configuration.
+    /// Does not create the directory.
+    /// </summary>
+    internal static string ResolvePluginDirectory(IConfiguration configuration)
+    {
+        string? configured = configuration[PluginDirectoryKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            // Default layout: a plugins/ sub-directory next to the host database.
+            return Path.Combine(ResolveHostDataDirectory(configuration), DefaultPluginSubdirectory);
+        }
+
+        // A fully qualified override needs no host database at all.
+        if (Path.IsPathFullyQualified(configured))
+        {
+            return Path.GetFullPath(configured);
+        }
+
+        // A relative override is anchored at the host database's directory rather than the
+        // working directory, so the plugin files stay next to the host data however the
+        // process is started.
+        string hostDirectory = Path.GetFullPath(ResolveHostDataDirectory(configuration));
+        return Path.GetFullPath(configured, hostDirectory);
+    }
+
+    private static string ResolveHostDataDirectory(IConfiguration configuration)
+    {
+        string? hostConnection = configuration.GetConnectionString("Sqlite");
         if (string.IsNullOrWhiteSpace(hostConnection))
         {
             throw new InvalidOperationException(
@@ -100,37 +180,6 @@
 
         // A relative Data Source resolves against the current working directory. For example,
         // "app.db" run from /srv gives /srv/plugins.
-        string dataDirectory = Path.GetDirectoryName(Path.GetFullPath(hostPath)) ?? ".";
-        string pluginDirectory = Path.Combine(dataDirectory, "plugins");
-        // CreateDirectory does nothing if the folder already exists, so this is safe to run on
-        // every cache miss.
-        Directory.CreateDirectory(pluginDirectory);
-
-        // Restrict the plugins directory to its owning user where Unix file
-        // modes apply; on Windows the directory keeps its inherited ACLs.
-        if (!OperatingSystem.IsWindows())
-        {
-            // The mode is reapplied even when the directory already exists, so it resets
-            // permissions that were widened by hand.
-            File.SetUnixFileMode(
-                pluginDirectory,
-                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
-
-        // The tenant comes first so that the mover can find all of one tenant's files by the
-        // prefix "<tenant>.".
-        string dbFileName = $"{normalizedTenant}.{normalizedKey}.db";
-        string dbPath = Path.Combine(pluginDirectory, dbFileName);
-
-        // None of the host's other connection-string options are copied over. ReadWriteCreate
-        // creates the file on first open.
-        SqliteConnectionStringBuilder pluginBuilder = new()
-        {
-            DataSource = dbPath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
-            Cache = SqliteCacheMode.Private,
-        };
-
-        return pluginBuilder.ToString();
+        return Path.GetDirectoryName(Path.GetFullPath(hostPath)) ?? ".";
     }
 }
